On a list sweep, an element with power compliance forces the stop condition to "stop on any abnormal". That is right while the compliance is in place, but the forced setting stays after the compliance is removed. A user who chose no stop condition then keeps getting sweeps that abort, and has to notice and choose again. The sweep should remember the user's own choice and return to it once no element is power compliant, both when the condition is read and when the sweep is set up. Copies should behave the same way. A condition the user chose explicitly must stay.

The stop condition lives in one place, the auto-abort setting of `wm`. The `StopCondition` setter writes the caller's choice there, and `AdjustWm` writes On over it whenever `IsPowerCompliant()` holds. Nothing records which of the two wrote last. Once `AdjustWm` has put On there, a choice of None is lost, and the comment in that method says as much: On stays after compliance goes away until the setter writes again.

Reading is enough to cause this. The `StopCondition` getter calls `AdjustWm`, so a screen that merely displays the condition while an element is power compliant alters the stored setting. Take a setup where None was chosen, so `wm` holds Off. An element becomes power compliant and the condition is read: `wm` goes to On and the getter returns `StopAnyAbnormal`. The compliance is then taken away and the condition is read again. Under the present lines `AdjustWm` does nothing, `wm` is still On, and the answer is `StopAnyAbnormal` again. With the new lines the second read puts `wm` back to Off, so the getter does not take its `StopAnyAbnormal` branch.

What is missing is one fact: whether On is there only because of compliance. I keep it in a private bool, `autoAbortForced`. `AdjustWm` sets it when it finds auto-abort not yet On and has to switch it. When no element is compliant and the flag is set, it switches auto-abort Off and clears the flag. If auto-abort was already On before compliance appeared, the flag stays false and nothing is undone later, so an explicit `StopAnyAbnormal` survives a whole cycle of compliance coming and going.

The obvious alternative is to store the requested condition in a field of its own and compute `wm` from it each time. That would hold the choice twice, and the field would need a starting value matching whatever a fresh `Wm` carries, in each constructor that creates one. The flag needs no such start: false is correct until `AdjustWm` has forced something. Another way is to leave `wm` alone and override only the value returned, but `AdjustWm` hands back `wm` itself, so the forced value would then have to go onto a separate command object. That is more machinery than this needs.

The setter has to clear the flag, because whatever it writes is the caller's own choice. Suppose None was chosen, compliance forced On, and the caller now sets `StopAnyAbnormal` explicitly. Without the reset, the flag would still be true and the end of compliance would wrongly switch auto-abort Off. With it, `wm` holds On, the flag is false, and On stays. Setting None under compliance also works: the next `AdjustWm` forces On again and raises the flag, and None returns when compliance ends. One consequence is that code which reads the forced value and writes it straight back turns it into an explicit choice; the setter has no means of telling those apart, and I accept that.

The copy constructor must carry the flag as well. The program clones the primary setup when it copies a sweep source setup, and the clone probably takes the On state of `wm` with it. If the flag stayed behind, a copy made while compliance was active would be stuck on On, which is the same fault again in the copy. Copying the bool next to `biasRetention` covers it.

The visible change is limited to the time after compliance has gone: the condition reads as the caller's choice, and the command returned by `AdjustWm` carries Off if that choice was None. While an element is compliant, auto-abort is On exactly as today. The getter's comment mentions only the switch to On, so it needs to mention the way back too.

A test should pin down four sequences. None, then compliance with a read, then no compliance gives None. An explicit `StopAnyAbnormal` through the same steps stays. `StopAnyAbnormal` set during forced compliance also stays afterwards. A clone taken while On is forced returns to None once its own elements are no longer compliant, without disturbing the source. It is also worth running the first sequence through `SetUp` and checking the auto-abort value written.

@@ -41,6 +41,12 @@
 		/// </summary>
 		private Switch biasRetention;
 
+		/// <summary>
+		/// True while auto-abort is on only because AdjustWm switched it on for power compliance.
+		/// The caller's own choice is then None, and AdjustWm goes back to it afterwards.
+		/// </summary>
+		private bool autoAbortForced;
+
 		public PrimaryIvListSweepSetup( ISetupContext context)
 			:base( context)
 		{
@@ -79,6 +85,9 @@
 			sequence = (SmuIvListSweepSetupSequence)x.sequence.Clone();
 
 			biasRetention = x.biasRetention;
+
+			// The cloned wm may hold a forced auto-abort, so the copy has to know about it too.
+			autoAbortForced = x.autoAbortForced;
 		}
 
 		/// <summary>
@@ -123,7 +132,8 @@
 		{
 			get {
 				// Reading goes through AdjustWm, so the getter can also switch wm's auto-abort on
-				// as a side effect when any element is power compliant.
+				// as a side effect when any element is power compliant, and switch a forced
+				// auto-abort back off when none is any longer.
 				if( AdjustWm().AutoSweepAbort.Equals( AutoSweepAbortSwitch.On))
 				{
 					return StopCriterion.StopAnyAbnormal;
@@ -144,6 +154,10 @@
 				wm.AutoSweepAbort = StopCriterion.StopAnyAbnormal.Equals( value) 
 								  ? AutoSweepAbortSwitch.On
 								  : AutoSweepAbortSwitch.Off;
+
+				// The value is now the caller's own choice. A None set under power compliance is
+				// overridden by the next AdjustWm and comes back when the compliance ends.
+				autoAbortForced = false;
 			}
 		}
 
@@ -451,9 +465,19 @@
 		{
 			if( IsPowerCompliant()) 
 			{
-				// This only ever turns auto-abort on, so wm keeps On after power compliance goes
-				// away until the StopCondition setter writes it again.
-				wm.AutoSweepAbort = AutoSweepAbortSwitch.On;
+				// An auto-abort that is already on was either chosen by the caller or forced
+				// earlier; in both cases the flag is right as it stands.
+				if( !wm.AutoSweepAbort.Equals( AutoSweepAbortSwitch.On))
+				{
+					wm.AutoSweepAbort = AutoSweepAbortSwitch.On;
+					autoAbortForced = true;
+				}
+			}
+			else if( autoAbortForced)
+			{
+				// Power compliance has gone away, so the caller's choice of None applies again.
+				wm.AutoSweepAbort = AutoSweepAbortSwitch.Off;
+				autoAbortForced = false;
 			}
 			return wm;
 		}
